Characters do not always have a portrait clip for every mood. Today a mood whose idle or talk clip is left unassigned still resolves to that mood's own animation name, although no clip stands behind it, so the documented fallback to Normal never helps. Such a mood should resolve to the character's Normal idle or talk animation instead, judged separately for idle and talk. Running Init again should pick up clips assigned or cleared since the last time. Names and clips should also stop depending on two separately ordered lists. Characters with all clips assigned must behave as before.

Init does two unrelated jobs today. It fills two dictionaries that map each of the five moods to an idle or talk name, and it builds an array of ten clips. The dictionaries are filled from constants alone, without looking at whether the matching clip field holds anything. That is the root of the problem: the mapping says a mood is available even when the character has no clip for it.

The comment on GetMoodIdle promises a fallback to the Normal entry when a mood has none. Since Init adds Happy, Sad, Angry, Normal and Scared without condition, none of those five can ever lack an entry. The fallback only matters for a mood value outside that set, which is not the case a content author meets. The ordinary case, a portrait with no scared clip, slips past it.

Take a character with talkAnim assigned and talkAnimScared left null. Under the present lines the talk lookup holds Scared mapped to "talkScared", so asking for the Scared talk name gives "talkScared". In the clip array, index 3 is null. FillAnimatorWithClips hands both arrays to AddClipsIfNotNull, which, going by its name, skips the null, so the animator is then probably asked for a name it does not know.

With the new lines the same character has no Scared entry in the talk lookup, because the clip is null and the mood is not Normal. The existing fallback then takes over and the answer is "talkNormal", a name that does have a clip behind it. A character whose talkAnimScared is assigned still gets "talkScared", since the entry is added exactly as it is now.

The smallest fix would be to wrap eight of the ten Add calls in null checks. I don't like that, because it leaves every mood spread over three places: the static name list, the clip array and a lookup. The comment above the name list already warns that reordering one without the other binds names to the wrong clips. Adding conditions on top would give a third thing to keep in step.

So I want each clip registered once, with its lookup, mood, name and clip field side by side in a single call. The helper appends the name and the clip to two lists in the same step, so their positions cannot drift apart, and it decides there whether the mood earns an entry in the lookup. The static list and its ordering warning can then go, since no second hand-ordered list exists any more.

Another option is to put the Normal clip into the array wherever a mood's own clip is null. That would make "talkScared" play the normal talk clip, but the name would still claim something untrue, and the same clip would be registered under several names. Resolving the name honestly makes use of the fallback that the lookups already have, and it leaves the animator with only the clips the character really owns.

Normal needs special treatment. If it were dropped when its clip is missing, there would be nothing left to fall back to, and the documented promise that the result is one of the idle constants would break. I therefore always map Normal to its own name. A character with neither a Scared nor a Normal idle clip now resolves Scared to "idleNormal" rather than "idleScared"; neither has a clip, so nothing is lost there.

Idle and talk are decided independently, because each has its own lookup and its own clip fields. A character with talkAnimHappy but no idleAnimHappy talks with "talkHappy" and idles with "idleNormal". Treating the mood as a whole would throw away a clip that somebody took the trouble to assign, so I prefer the separate rule, and I say so in the comment on the talk side.

The build-once guard on the lookups has to go. It is harmless while they come only from constants, but once they depend on the clip fields, a second Init would refresh the clips and leave the mood mapping stale. Creating both dictionaries and both lists afresh on each call keeps everything consistent, and it also prevents duplicate keys from making Add throw. The cost is a few small allocations. The code that fills the character dictionary calls Init only when it first adds a character, so this is not a hot path.

I keep the registration order identical to today's arrays: normal, happy, sad, scared and angry talk, then happy, sad, angry, normal and scared idle. The animator may well care which clip arrives first, and I would have to check that before changing it, so I don't. All ten pairs are still handed over, nulls included, which leaves AddClipsIfNotNull with the same input it gets now.

The lists become instance fields, and FillAnimatorWithClips turns them into arrays at the call, so the argument types stay as they are. Each fill copies ten entries twice, which is negligible when a portrait is shown. I mark both as NonSerialized like the lookups next to them, since they are derived state that Init recreates. The names are no longer shared between instances, but the strings are constants, so only the references are repeated.

The missing-clip test is an ordinary comparison with null. It should agree with whatever AddClipsIfNotNull regards as null, and that is worth confirming, because a clip type that always deserializes to an empty object would count as assigned in both places. In that case the behaviour would simply be as it is today, and not worse. The comments that describe the static list, the paired array and the five unconditional moods also have to be brought into line.

Tests should pin down four things. With every clip assigned, each mood gives its own idle and talk name. With one mood's talk clip null, its talk name is "talkNormal" while its idle name is unaffected. With the Normal clip null too, the answer is still the Normal name. And assigning a previously null clip and calling Init again moves the mood from the Normal name to its own, while clearing it and calling Init once more moves it back.

@@ -1,10 +1,10 @@
 /*
  * Holds one dialogue character's portrait setup: mood-specific idle and talk clips, speech pacing
- * and sound, and localized names. Init builds the mood-to-clip-name lookups and the clip array,
- * which is paired index by index with the static clip name list. FillAnimatorWithClips loads that
- * pairing into an animator, and PlayIdleAnim or PlayTalkAnim then play the clip whose name the
- * mood maps to. Init has to run before any lookup, fill or play method, since the lookups and the
- * clip array are only created there.
+ * and sound, and localized names. Init registers each clip together with its name and mood, and
+ * a mood without a clip of its own is shown with the matching Normal clip. FillAnimatorWithClips
+ * loads the registered names and clips into an animator, and PlayIdleAnim or PlayTalkAnim then
+ * play the clip whose name the mood maps to. Init has to run before any lookup, fill or play
+ * method, since the lookups and the clip lists are only created there.
  */
 using System;
 using UnityEngine;
@@ -59,25 +59,6 @@
         public const string ANIM_SAD_TALK       = "talkSad";
         public const string ANIM_ANGRY_TALK     = "talkAngry";
         public const string ANIM_SCARED_TALK    = "talkScared";
-        /// <summary>
-        /// Each name here is paired by position with the clip at the same index in the _clips array
-        /// built in Init, so normal talk sits first and scared idle last in both; reordering one
-        /// without the other binds names to the wrong clips. The idle constants can be used here
-        /// before their declaration because they are constants.
-        /// </summary>
-        private static string[] _clipNames  =
-        {
-            ANIM_NORMAL_TALK,
-            ANIM_HAPPY_TALK,
-            ANIM_SAD_TALK,
-	        ANIM_SCARED_TALK,
-            ANIM_ANGRY_TALK,
-            ANIM_HAPPY_IDLE,
-            ANIM_SAD_IDLE,
-            ANIM_ANGRY_IDLE,
-            ANIM_NORMAL_IDLE,
-	        ANIM_SCARED_IDLE
-        };
 
         public const string ANIM_HAPPY_IDLE     = "idleHappy";
         public const string ANIM_SAD_IDLE       = "idleSad";
@@ -88,7 +69,11 @@
 
         #region Mood Clip Lookups
 
-        private UITinyAnimClip[] _clips;
+        // Filled only through RegisterClip, which keeps a name and its clip at the same index.
+        [NonSerialized]
+        private List<string> _clipNames;
+        [NonSerialized]
+        private List<UITinyAnimClip> _clips;
         [NonSerialized] 
         private Dictionary<DialogMood, string> _clipMoodIdleLookup;
         [NonSerialized] 
@@ -96,8 +81,9 @@
 
         /// <summary>
         /// Returns the idle clip name for a mood, falling back to the Normal entry when the mood
-        /// has none; Init adds all five moods including Normal, so after Init the result is one of
-        /// the idle constants.
+        /// has none. Init leaves out a mood whose idle clip is not assigned, so that mood gets the
+        /// Normal name; Normal itself is always present, so after Init the result is one of the
+        /// idle constants.
         /// </summary>
         public string GetMoodIdle(DialogMood mood)
         {
@@ -111,7 +97,8 @@
         }
 
         /// <summary>
-        /// Same fallback rule as GetMoodIdle, applied to the talk lookup.
+        /// Same fallback rule as GetMoodIdle, applied to the talk lookup. Idle and talk clips are
+        /// judged separately, so a mood can have its own talk clip and still use the Normal idle.
         /// </summary>
         public string GetMoodTalk(DialogMood mood)
         {
@@ -131,7 +118,7 @@
         public void FillAnimatorWithClips(UITinyAnimator anim)
         {
             anim.ClearClips();
-            anim.AddClipsIfNotNull(_clipNames, _clips);
+            anim.AddClipsIfNotNull(_clipNames.ToArray(), _clips.ToArray());
         }
 
         /// <summary>
@@ -154,40 +141,40 @@
 
         public void Init()
         {
-            // The lookups are built only once per instance, while the clip array below is rebuilt
-            // on every call, so it picks up clip fields assigned since the last Init.
-            if (_clipMoodIdleLookup == null)
+            // Everything is rebuilt on every call, because the lookups depend on which clip fields
+            // are assigned and have to follow changes made since the last Init.
+            _clipMoodIdleLookup = new Dictionary<DialogMood, string>();
+            _clipMoodTalkLookup = new Dictionary<DialogMood, string>();
+            _clipNames = new List<string>();
+            _clips = new List<UITinyAnimClip>();
+
+            RegisterClip(_clipMoodTalkLookup, DialogMood.Normal, ANIM_NORMAL_TALK, talkAnim);
+            RegisterClip(_clipMoodTalkLookup, DialogMood.Happy, ANIM_HAPPY_TALK, talkAnimHappy);
+            RegisterClip(_clipMoodTalkLookup, DialogMood.Sad, ANIM_SAD_TALK, talkAnimSad);
+            RegisterClip(_clipMoodTalkLookup, DialogMood.Scared, ANIM_SCARED_TALK, talkAnimScared);
+            RegisterClip(_clipMoodTalkLookup, DialogMood.Angry, ANIM_ANGRY_TALK, talkAnimAngry);
+
+            RegisterClip(_clipMoodIdleLookup, DialogMood.Happy, ANIM_HAPPY_IDLE, idleAnimHappy);
+            RegisterClip(_clipMoodIdleLookup, DialogMood.Sad, ANIM_SAD_IDLE, idleAnimSad);
+            RegisterClip(_clipMoodIdleLookup, DialogMood.Angry, ANIM_ANGRY_IDLE, idleAnimAngry);
+            RegisterClip(_clipMoodIdleLookup, DialogMood.Normal, ANIM_NORMAL_IDLE, idleAnimNormal);
+            RegisterClip(_clipMoodIdleLookup, DialogMood.Scared, ANIM_SCARED_IDLE, idleAnimScared);
+        }
+
+        /// <summary>
+        /// Records one clip under its name and maps the mood to that name. A mood without a clip
+        /// is left out of the lookup, which sends it to the Normal entry; Normal itself is mapped
+        /// in any case, since there is nothing further to fall back to.
+        /// </summary>
+        private void RegisterClip(Dictionary<DialogMood, string> lookup, DialogMood mood, string clipName, UITinyAnimClip clip)
+        {
+            _clipNames.Add(clipName);
+            _clips.Add(clip);
+
+            if (clip != null || mood == DialogMood.Normal)
             {
-                _clipMoodIdleLookup = new Dictionary<DialogMood, string>();
-                _clipMoodIdleLookup.Add(DialogMood.Happy, ANIM_HAPPY_IDLE);
-                _clipMoodIdleLookup.Add(DialogMood.Sad, ANIM_SAD_IDLE);
-                _clipMoodIdleLookup.Add(DialogMood.Angry, ANIM_ANGRY_IDLE);
-                _clipMoodIdleLookup.Add(DialogMood.Normal, ANIM_NORMAL_IDLE);
-                _clipMoodIdleLookup.Add(DialogMood.Scared, ANIM_SCARED_IDLE);
+                lookup.Add(mood, clipName);
             }
-
-            if (_clipMoodTalkLookup == null)
-            {
-                _clipMoodTalkLookup = new Dictionary<DialogMood, string>();
-                _clipMoodTalkLookup.Add(DialogMood.Happy, ANIM_HAPPY_TALK);
-                _clipMoodTalkLookup.Add(DialogMood.Sad, ANIM_SAD_TALK);
-                _clipMoodTalkLookup.Add(DialogMood.Angry, ANIM_ANGRY_TALK);
-                _clipMoodTalkLookup.Add(DialogMood.Normal, ANIM_NORMAL_TALK);
-                _clipMoodTalkLookup.Add(DialogMood.Scared, ANIM_SCARED_TALK);
-            }
-            _clips = new UITinyAnimClip[] {
-                talkAnim,
-                talkAnimHappy,
-                talkAnimSad,
-                talkAnimScared,
-                talkAnimAngry,
-
-                idleAnimHappy,
-                idleAnimSad,
-                idleAnimAngry,
-                idleAnimNormal,
-                idleAnimScared
-            };
         }
         #endregion
     }
